Some reward blueprints that make no sense convert without complaint. A negative volume, weight, cost or quantity goes straight into the model, and so does a negative drop team slot index. A drop team slot name with extra parts after the index is accepted too, with the extra parts silently ignored.

These should be treated like any other bad reward config: conversion fails with the usual FormatException naming the blueprint, and the cause says what is wrong. Otherwise a typo only shows up later as odd rewards. Zero values, the default of 1 for missing fields, and well-formed slot names must keep working as they do now.

The converter is where a reward config becomes model objects, and its header promises that bad input ends in a FormatException naming the blueprint id. That promise holds only for input that happens to make something throw, such as a missing key or text that is not a number. A value that parses but cannot mean anything passes through, so the promise is narrower than it sounds.

The numeric fields show this plainly. Volume, weight and cost come from GetAsInt with a fallback of 1, and the result goes into the constructors as it is. The currency and faction experience quantities come from AsInt and are also handed over untouched. The sign is never looked at. Whether the model classes check it themselves still has to be confirmed, but the converter is the better place anyway, because here the failure gets tied to a blueprint.

The consequences are probably unpleasant. A weight most likely feeds a weighted pick and a cost most likely counts against the group's volume, so a negative number in either would skew the selection rather than crash it. A negative currency quantity would turn a reward into a charge. None of that points back to the config line that caused it.

The drop team slot name has a second form of the same weakness. The name is split on the underscore and only the first two parts are read. Take "A_2_3", assuming A is a known faction: the split gives "A", "2" and "3", the index becomes 2, and the "3" vanishes. The author may have meant slot 3 or slot 23, or may have mangled the name altogether, and the code picks slot 2 without a word. With the part count checked, the same name raises an ArgumentException that quotes it, and that becomes the cause of the FormatException.

The sign matters there as well. "A_-1" splits into "A" and "-1", int.Parse accepts the minus sign, and today a slot unlock with index -1 is built. Under the new check the parse still gives -1, but the value is then refused with the text "Negative drop team slot index: -1". A plain "A_2" still splits into two parts and still produces slot 2 for faction A.

I draw the line at negative numbers and not at zero. A weight of 0 is a common way to switch an entry off without deleting it, a cost of 0 can mean a free entry, and a slot index of 0 is perfectly ordinary. Refusing zero might break blueprints that are right today, and nothing in this code says zero is wrong. An explicit weight of 0 therefore still arrives as 0, while a weight of -3 now stops the conversion.

Clamping negatives to zero or to the default of 1 would be the other easy option, but I reject it. It would hide the typo just as thoroughly as the present code does, only with a different wrong number. The default of 1 exists for an absent field, and an absent field is not the same as a field with nonsense in it. The fallback passes the new check trivially, so missing fields behave as before.

For the slot name I also consider splitting on the last underscore, so that a faction name could itself contain one. That would be a new feature rather than a repair: today "A_B_2" tries to parse "B" as the index and fails, so such names do not work now either. It would also read "A_2_3" as faction "A_2", which leaves the error to depend on what Faction.ValueOf does with unknown names. Requiring exactly two parts states the format the existing comment already describes.

The check itself belongs in one small helper that takes the value and a field name and returns the value, so each read stays a single expression. The two quantity reads are identical, so they can share a method and cannot drift apart. The slot parsing moves out of the switch into its own method, which keeps the case as short as its neighbours. I use ArgumentException because the unsupported category branch already throws it and relies on the outer catch to wrap it.

RewardsCollection calls ToModel with a blueprint and takes the container back, so its call compiles and works unchanged for valid data. What it can notice is a FormatException for a blueprint that used to convert. That is the point, though it means existing reward data should be loaded once before this ships. A slot name with no underscore already fails, by indexing past the end of the split array; it keeps failing, but the inner exception becomes an ArgumentException with the name in it.

Tests should pin a negative value in each of volume, weight, cost, both quantities and the slot index, each expecting a FormatException with an ArgumentException inside. Beside those I want zero accepted for the same fields, missing volume, weight and cost still giving 1, "A_2" with a real faction name giving slot 2, and a three-part name refused. The header comment also needs to mention the new refusals, since it is the only summary of what counts as invalid.

@@ -2,7 +2,9 @@
  * Builds a RewardsContainer from a reward blueprint's intermediate config. The groups bundle holds
  * groups under integer keys 0 to count minus one, and each group holds entries the same way. A
  * missing volume, weight or cost defaults to 1. Each entry's thing is decoded by its category into
- * one reward type. Any exception along the way, including a missing key or bad parse, is wrapped
+ * one reward type. Negative numbers and drop team slot names that are not exactly a faction and an
+ * index are rejected; zero is allowed. Any exception along the way, including a missing key, a bad
+ * parse or a rejected value, is wrapped
  * in a FormatException that names the blueprint id.
  */
 using System;
@@ -32,7 +34,10 @@
 
         static RewardsGroup ToGroupModel(BundleSnapshot groupBundle) {
             // Defaults to 1 when the group sets no volume.
-            int volume = groupBundle.GetAsInt(Keys.Reward.IntermediateConfig.Group.Volume, 1);
+            int volume = RequireNotNegative(
+                groupBundle.GetAsInt(Keys.Reward.IntermediateConfig.Group.Volume, 1),
+                "group volume"
+            );
 
             BundleSnapshot entriesBundle = groupBundle/Keys.Reward.IntermediateConfig.Group.Entries;
             List<RewardsGroup.Entry> entries = new List<RewardsGroup.Entry>(entriesBundle.EntriesCount);
@@ -47,8 +52,14 @@
 
         static RewardsGroup.Entry ToEntryModel(BundleSnapshot entryBundle) {
             // Weight and cost each default to 1 when absent.
-            int weight = entryBundle.GetAsInt(Keys.Reward.IntermediateConfig.Entry.Weight, 1);
-            int cost = entryBundle.GetAsInt(Keys.Reward.IntermediateConfig.Entry.Cost, 1);
+            int weight = RequireNotNegative(
+                entryBundle.GetAsInt(Keys.Reward.IntermediateConfig.Entry.Weight, 1),
+                "entry weight"
+            );
+            int cost = RequireNotNegative(
+                entryBundle.GetAsInt(Keys.Reward.IntermediateConfig.Entry.Cost, 1),
+                "entry cost"
+            );
 
             IRewardThing rewardThing = ToThingModel(entryBundle/Keys.Reward.IntermediateConfig.Entry.Thing);
 
@@ -61,13 +72,13 @@
             switch (type) {
                 case RewardThingCategory.Currency:
                     Currency currency = bundle[Keys.Reward.IntermediateConfig.Thing.Name].AsCurrency();
-                    int amount = bundle[Keys.Reward.IntermediateConfig.Thing.Quantity].AsInt();
+                    int amount = ToQuantity(bundle);
                     return new RewardThingCurrency(currency, amount);
                 case RewardThingCategory.FactionExp:
                     Faction faction = bundle[Keys.Reward.IntermediateConfig.Thing.Name].AsFaction();
                     // Reuses the amount variable declared in the currency case, which is legal
                     // because all cases share one switch scope.
-                    amount = bundle[Keys.Reward.IntermediateConfig.Thing.Quantity].AsInt();
+                    amount = ToQuantity(bundle);
                     return new RewardThingFactionExp(faction, amount);
                 case RewardThingCategory.CharacterUnlock:
                     BlueprintId characterId = BlueprintId.ValueOf(bundle[Keys.Reward.IntermediateConfig.Thing.Name].AsString());
@@ -79,13 +90,7 @@
                     GameMode gameMode = GameMode.Parse(bundle[Keys.Reward.IntermediateConfig.Thing.Name].AsString());
                     return new RewardThingGameModeUnlock(gameMode);
                 case RewardThingCategory.DropTeamSlotUnlock:
-                    // The name has the form faction, underscore, slot index: a name ending in "_2"
-                    // gives slot 2. A name with no underscore makes split[1] throw, and parts
-                    // after the second are ignored.
-                    string[] split = bundle[Keys.Reward.IntermediateConfig.Thing.Name].AsString().Split('_');
-                    faction = Faction.ValueOf(split[0]);
-                    int index = int.Parse(split[1]);
-                    return new RewardThingDropTeamSlotUnlock(faction, index);
+                    return ToDropTeamSlotModel(bundle[Keys.Reward.IntermediateConfig.Thing.Name].AsString());
                 case RewardThingCategory.Nothing:
                     return RewardThingNothing.Instance;
                 default:
@@ -94,5 +99,35 @@
                     throw new ArgumentException("Unsupported thing category: " + (int)type);
             }
         }
+
+        static IRewardThing ToDropTeamSlotModel(string name) {
+            // The name has the form faction, underscore, slot index: a name ending in "_2" gives
+            // slot 2. Any other number of parts is an error, because ignoring a part could unlock
+            // a slot that the blueprint does not mean.
+            string[] split = name.Split('_');
+            if (split.Length != 2) {
+                throw new ArgumentException($"Drop team slot name is not a faction and an index: {name}");
+            }
+
+            Faction faction = Faction.ValueOf(split[0]);
+            int index = RequireNotNegative(int.Parse(split[1]), "drop team slot index");
+            return new RewardThingDropTeamSlotUnlock(faction, index);
+        }
+
+        static int ToQuantity(BundleSnapshot bundle) {
+            return RequireNotNegative(
+                bundle[Keys.Reward.IntermediateConfig.Thing.Quantity].AsInt(),
+                "thing quantity"
+            );
+        }
+
+        // Returns the value unchanged, so that a read can be checked in place. Zero is allowed.
+        static int RequireNotNegative(int value, string field) {
+            if (value < 0) {
+                throw new ArgumentException($"Negative {field}: {value}");
+            }
+
+            return value;
+        }
     }
 }
